Opening the history window, or switching its device type, runs the same history query several times in a row. Filling the channel selector fires the channel change handler, and that handler queries on its own before the intended query runs. On open, the extra query runs before the caller's preset slave is in the box, so it briefly asks for all slaves. The selector setup should stay quiet, so that opening the window or switching device type runs exactly one query with the final filters. A channel picked by the user must still requery.

The window already has a flag meant to stop setup from querying: `_initializingControls`, described as preventing duplicate requests during initialization. Only `DeviceTypeCombo_SelectionChanged` checks it. `ChannelCombo_SelectionChanged` checks nothing except `IsLoaded`, and `InitializeChannelSelector` assigns both `ChannelCombo.ItemsSource` and `ChannelCombo.SelectedItem`. In WPF, `IsLoaded` is already true by the time Loaded handlers run. So the channel handler is not actually protected by what its comment claims: "selections assigned while the XAML is being built".

Take the Loaded path with a preset slave of "3" and a profile that has channels. `InitializeChannelSelector` selects the preset channel or the first one. That fires the channel handler, which calls `ExecuteQuery`. At that moment `ApplyInitialFilters` has not run yet, so `ReadFilters` sees an empty slave box and queries all slaves. Only after that does the intended `ExecuteQuery` run with slave 3. The final grid is correct, but the window makes two database round trips and two size checks.

Switching device type is worse. Say the user moves from an 8-channel profile to a 4-channel one. Reassigning `ItemsSource` probably clears the old selection, and that raises SelectionChanged with no selected item. The handler then queries with no channel filter, so the effective channel is 0 and only the shared columns are used. Next, setting `SelectedItem` to 通道 1 queries again. Finally `DeviceTypeCombo_SelectionChanged` makes its own explicit query. That is three queries where one is wanted, and the first shows a transient column set in the status text.

One option is to guard the call site in `DeviceTypeCombo_SelectionChanged` with the flag. That would leave `InitializeChannelSelector` itself noisy for any future caller, and it is the method that produces the events. I would rather make the refill quiet at its source. I will set `_initializingControls` around the two assignments inside `InitializeChannelSelector` and have `ChannelCombo_SelectionChanged` return early while the flag is set. Both callers are then covered by one change.

The flag is shared with the Loaded setup, which already holds it true around `InitializeChannelSelector`. So the refill must save the previous value and restore it in a finally block, rather than setting it back to false. Otherwise the flag would be cleared in the middle of Loaded setup. A later `ApplyInitialFilters`, or anything else added there, would then run unguarded. The finally block also keeps the flag from sticking if an assignment throws, in the same way the Loaded handler already protects itself.

When the selector is hidden, the method returns before touching the combo. No events fire on that path and the flag is never raised, so nothing changes there. `DeviceTypeCombo_SelectionChanged` does not depend on channel events, because its own explicit `ExecuteQuery` after the rebuild already queries with the fresh channel selection. The user path is unchanged: picking a channel by hand happens with the flag false, so it still reruns the query from page 1. `PageSizeCombo` is untouched; its equality check and `IsLoaded` guard already keep it quiet during load.

With the new lines, the Loaded example issues a single query, with slave 3 and the preset channel. The device type switch issues a single query, with channel 1 and the 4-channel profile's columns. The comments need to follow the code. The file header says the flag only quiets the device type handler. The field comment gives no hint that the channel refill also raises the flag. The channel handler's summary claims `IsLoaded` alone is enough. I will correct all three.

A test should check several things. Opening the window with a preset slave and channel calls `GetFlatRowsByFilterPaged` exactly once, with that slave. Switching the device type calls it exactly once, with channel 1. Selecting a different channel afterwards calls it once more. Finally, `_initializingControls` is false again after both the Loaded setup and a device type switch.

@@ -1,8 +1,10 @@
 /*
  * Shows logged register history for one device profile as a paged grid, with one row per
  * acquisition group and one column per register marked for history saving. On load, the device
- * type and channel selectors are filled while _initializingControls is set, which keeps
- * DeviceTypeCombo's change handler quiet; then a query runs. Every query path goes through
+ * type and channel selectors are filled while _initializingControls is set, which keeps the
+ * DeviceTypeCombo and ChannelCombo change handlers quiet; then a query runs. Refilling the channel
+ * selector after a device type switch raises the flag too, so each switch queries once. Every
+ * query path goes through
  * ReadFilters and LoadPage. LoadPage asks History for one page of flat rows plus a total, pivots
  * them with BuildPivotTable, and refreshes the pager and the storage-size warnings. Export and
  * clear reuse the same filters, and pager state lives in _currentPage, _pageSize and _totalGroups.
@@ -103,6 +105,8 @@
         private readonly bool _showChannelSelector;
 
         // 记录初始化下拉框控件是否已完成选择(防止初始化期间触发查询导致重复请求)
+        // Set during Loaded setup and while InitializeChannelSelector refills ChannelCombo; both
+        // selector change handlers return early while it is set.
         private bool _initializingControls = false;
 
         /// <summary>
@@ -230,10 +234,22 @@
                 items.Add(new ChannelItem { Display = string.Format("通道 {0}", i), Channel = (byte)i });
             }
 
-            ChannelCombo.ItemsSource = items;
-            // Preselects the caller's channel, or the first item when that channel is not listed;
-            // e.g. initial channel 0 with 4 channels selects 通道 1.
-            ChannelCombo.SelectedItem = items.FirstOrDefault(x => x.Channel == _initialChannel) ?? items[0];
+            // Replacing the items and the selection raises SelectionChanged even though IsLoaded is
+            // already true, so the flag is held to keep the channel handler from querying; the
+            // previous value is restored because Loaded setup may already hold it.
+            bool wasInitializing = _initializingControls;
+            _initializingControls = true;
+            try
+            {
+                ChannelCombo.ItemsSource = items;
+                // Preselects the caller's channel, or the first item when that channel is not
+                // listed; e.g. initial channel 0 with 4 channels selects 通道 1.
+                ChannelCombo.SelectedItem = items.FirstOrDefault(x => x.Channel == _initialChannel) ?? items[0];
+            }
+            finally
+            {
+                _initializingControls = wasInitializing;
+            }
         }
 
         private void ApplyInitialFilters()
@@ -282,12 +298,15 @@
         }
 
         /// <summary>
-        /// Guarded only by IsLoaded, so selections assigned while the XAML is being built do not
-        /// query; once loaded, every channel change reruns the query from page 1.
+        /// IsLoaded keeps selections assigned while the XAML is being built from querying, and
+        /// _initializingControls keeps the selections made by InitializeChannelSelector quiet,
+        /// since IsLoaded is already true during Loaded setup and device type switches; a channel
+        /// chosen by the user reruns the query from page 1.
         /// </summary>
         private void ChannelCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // 通道切换后, 寄存器列集合变化, 自动刷新查询
+            if (_initializingControls) return;
             if (IsLoaded) ExecuteQuery();
         }
 
